The data-entry template search returns templates in whatever order the stored procedure yields them, and a caller has no way to ask for anything else. A page that wants an alphabetical list has to sort the rows itself.

Let callers optionally ask for the search results ordered by template code or by template name, with the other value settling ties. Letter case and surrounding spaces should not affect the order, and templates lacking the value sorted on should come last. Callers that ask for no order must get exactly the list they get today.

GetDataEntryTemplateList passes its filters to the procedure and then does nothing more than storelist.ToList(). The order of the result is therefore the order in which the rows arrive. The method takes only a DataEntryTemplate, and that object carries filter values such as OrgId, so there is nowhere for a caller to state an order. Any page that wants the templates alphabetically has to repeat the sort after the call.

I want the choice to live on this method, because the result is assembled here and every search page can then share one rule. The order should be a separate argument and not something tucked into the template object, since that object describes what to look for. A small enum with None, TemplateCode and TemplateName says exactly what is on offer, and a misspelt column name cannot reach the method the way it could with a string.

The new argument is optional and defaults to None. The index page for data-entry templates calls this method with a single argument, and that call still compiles and still ends in a plain ToList() on the same rows. I prefer that to sorting by default: the procedure may already apply an order that someone relies on, and I have no grounds to override it silently. Assemblies built against the old signature need a rebuild, which should be the normal case inside one solution.

The other place to do this is the stored procedure, through an extra parameter. That would tie the change to a database deployment, and a procedure without the parameter would reject the call. The method already loads every matching row into memory, so sorting there adds little work and moves no additional data. If the search is ever paged in the database, the order will have to move there too, but nothing in this method pages today.

Take three rows arriving with the codes "us-2", an empty string and "CT-1". Under the present lines the caller receives them in just that sequence. When sorting by code is requested, the result is "CT-1", "us-2" and then the row with the empty code. With no order requested the sequence stays "us-2", empty, "CT-1", because the default branch only copies the rows into a list.

Blank values need a deliberate decision. A plain ascending sort puts null and empty strings first, so the templates that are hardest to identify would head the list. I sort first on whether the key is empty, which sends those rows to the end. Null, empty and whitespace-only values must also count as the same thing, otherwise a row with a null code would always precede one with an empty code whatever their names are. SortKey reduces all three to an empty string and trims the rest. It only feeds the comparison, so the text in the returned objects is untouched.

Ties matter because nothing here guarantees that codes or names are unique. Sorting by code falls back to the name, and sorting by name falls back to the code, with blanks last at the second level as well. Two rows with the code "CT-1" and the names "Thorax" and "abdomen" therefore come out as "abdomen", then "Thorax". If both values are equal, OrderBy and ThenBy are stable, so those rows keep the relative order in which they arrived.

For the comparison I choose StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would put accented letters after z, which reads badly in a list of names, while the current culture could give two users different orders for the same data. The comparer works on text and not on numbers, so "T10" still sorts before "T2". I accept that: natural number ordering is a separate question, and guessing at the structure of the codes here would be presumptuous.

The sort belongs inside the existing try, at the point where the list is assigned. If anything goes wrong while the rows are enumerated or ordered, the exception is logged and the pre-filled empty list is returned, just as for a failure in ToList() now. An enum value outside the three defined ones falls into the default branch and leaves the rows as they came, which is milder than failing a search over its order. The class comment should also state the ordering rule, as that is where a reader learns what the methods return.

Tests should pin the default first: rows in a deliberately unsorted sequence come back in that same sequence. Then each order needs a case with mixed letter case, a leading space, a shared primary value, and null, empty and whitespace-only keys whose names show that they are treated alike. One thing still has to be checked against the database: that the procedure returns the code and name in columns that map to TemplateCode and TemplateName. If one of them were left unfilled, its key would be blank for every row and the sort would effectively run on the other value alone.

@@ -4,7 +4,8 @@
  * from an empty list and replaces it with the mapped rows only when the call succeeds. On any
  * exception the method logs through Serilog and returns that empty list, so callers never receive
  * null. The private clConnObj builds a new clConn from the injected connection-string options on
- * every access.
+ * every access. The filtered list keeps the order in which the procedure yields its rows, unless
+ * the caller asks for it to be sorted by template code or template name.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -19,8 +20,23 @@
 
 namespace LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA
 {
+    /// <summary>
+    /// Order in which GetDataEntryTemplateList returns the templates it finds.
+    /// </summary>
+    public enum DataEntryTemplateSort
+    {
+        /// <summary>Rows stay in the order in which the procedure yields them.</summary>
+        None = 0,
+        /// <summary>By template code; templates with the same code are ordered by name.</summary>
+        TemplateCode = 1,
+        /// <summary>By template name; templates with the same name are ordered by code.</summary>
+        TemplateName = 2
+    }
+
     public class DataEntryDB
     {
+        // Ignores case and gives the same order whatever the culture of the server or the request.
+        static readonly StringComparer templateTextComparer = StringComparer.InvariantCultureIgnoreCase;
         readonly IOptions<ConnectionStrings> strConnectionString;
         public DataEntryDB(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -37,9 +53,11 @@
         /// <summary>
         /// Filter values come from the passed template rather than the session. The organisation is
         /// taken from dataEntryTemplate.OrgId, so the caller decides which organisation is
-        /// searched.
+        /// searched. The optional sortBy only affects the order of the result, never which
+        /// templates are found.
         /// </summary>
-        public async Task<List<DataEntryTemplate>> GetDataEntryTemplateList(DataEntryTemplate dataEntryTemplate)
+        public async Task<List<DataEntryTemplate>> GetDataEntryTemplateList(DataEntryTemplate dataEntryTemplate,
+                                                                         DataEntryTemplateSort sortBy = DataEntryTemplateSort.None)
         {
             // Pre-filled so that a failed call still yields an empty list instead of null.
             List<DataEntryTemplate> DataEntryTemplateList = new List<DataEntryTemplate>();
@@ -57,7 +75,8 @@
                                                    clConnObj.GetSqlParam("@rTemplateName", SqlDbType.NVarChar,dataEntryTemplate.TemplateName??string.Empty),
                                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,dataEntryTemplate.OrgId)
                                             });
-                DataEntryTemplateList = storelist.ToList();
+                // The order is not sent to the procedure; it is applied to the loaded rows.
+                DataEntryTemplateList = SortTemplates(storelist, sortBy);
 
 
             }
@@ -87,5 +106,34 @@
             return dataEntryTemplateListById;
 
         }
+        /// <summary>
+        /// Puts the templates into the requested order. Templates without the value being sorted on
+        /// go last, so that they do not head the list.
+        /// </summary>
+        static List<DataEntryTemplate> SortTemplates(IEnumerable<DataEntryTemplate> templates, DataEntryTemplateSort sortBy)
+        {
+            switch (sortBy)
+            {
+                case DataEntryTemplateSort.TemplateCode:
+                    return templates.OrderBy(t => SortKey(t.TemplateCode).Length == 0)
+                                    .ThenBy(t => SortKey(t.TemplateCode), templateTextComparer)
+                                    .ThenBy(t => SortKey(t.TemplateName).Length == 0)
+                                    .ThenBy(t => SortKey(t.TemplateName), templateTextComparer)
+                                    .ToList();
+                case DataEntryTemplateSort.TemplateName:
+                    return templates.OrderBy(t => SortKey(t.TemplateName).Length == 0)
+                                    .ThenBy(t => SortKey(t.TemplateName), templateTextComparer)
+                                    .ThenBy(t => SortKey(t.TemplateCode).Length == 0)
+                                    .ThenBy(t => SortKey(t.TemplateCode), templateTextComparer)
+                                    .ToList();
+                default:
+                    return templates.ToList();
+            }
+        }
+        // Null, empty and whitespace-only values all count as the same missing value.
+        static string SortKey(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
